Building the brushless settings pages does avoidable work every time. The integer codes offered by the input and output trigger selectors never change while the program runs, yet they are put together again on every build. The list that collects the pages also starts empty and has to grow on the way to seven pages. Rebuilding should cost no more than the pages themselves need. The trigger choices, their order, the page order and the way the class is constructed and called must all stay as they are today, and comments describing the trigger codes should remain accurate.

BuildPageStructure is the only busy path in this class, and in the tuned layout it does two small pieces of work that do not depend on its argument or on any instance state. It calls GetDeviceInputTriggerTypes and GetDeviceOutputTriggerTypes, and each returns a new int array. It also collects its pages in a List created with no capacity. Both costs come back on every build, although the codes and the page count are known before the first one.

The cause on the trigger side is simply where the values live. Both helpers are instance methods, but neither touches the instance: every element is an enum member cast to int, which is a compile-time constant. So the result is the same five input codes and nine output codes for every object and every call. Data like that belongs to the type, where it is laid out once, and not in a method body that allocates it afresh.

On the page list side, the cause is the default growth rule. A List created without a capacity takes four slots at the first Add, and doubles when the fifth item arrives. With the seven pages of the tuned layout that means an array of four, then an array of eight with four references copied across, and one slot left over. Asking for seven at the start gives one array of the right length and no copy. Capacity is only a reservation, so Count still begins at zero and the pages still sit in the order they are added.

Take two builds in a row. Today the helpers run twice each, which makes four int arrays: two holding the five input codes from TriggerTypeOff to TriggerTypeExternalMultiShot, and two holding the nine output codes from OutputTriggerTypeDisabled to OutputTriggerTypeRunEnd. With the codes held in static fields there are two arrays in total, created when the type is initialised, and the second build allocates none. The contents that triggerInputTypes and triggerOutputTypes refer to are equal element by element in both cases.

I choose static readonly fields over instance fields because instance fields would still rebuild the codes for each view model created, and nothing in them varies by device. I also prefer plain initialisers to a lazily filled field: there is no expensive computation to put off, the runtime guarantees that static initialisation happens once even with several threads, and the build path needs no extra check. The helpers then have nothing left to do. They are private, so they can go without affecting anyone outside the class.

I stop short of doing the same for the port list that follows the trigger codes. A PortInformation is an object describing a port, with a list of its allowed modes, and it may well hold state that belongs to one set of pages. Sharing it between builds could let one window affect another. The integer codes are plain values, so they are the part that can be shared with little risk, and I leave the ports to be created for each build as they are now.

Sharing an array does change one thing, and it needs care. A readonly field fixes the reference, not the elements, so code that wrote into one of these arrays would now change the choices for every later build, where today it would only spoil its own copy. The selectors that receive the codes probably only read them to filter their choices, but that still has to be checked before this goes in. I put a warning next to the fields so that nobody writes to them later. Cloning on each build would remove the risk, but would bring back the very allocation I want to avoid.

The element order matters as much as the element set, because a selector may present its choices in the order it receives them. I therefore keep both sequences exactly as the helpers have them. The head comment also needs attention: it speaks of two private helpers that return the codes, which stops being true, so it should describe the shared static arrays instead. The constructor, BuildPageStructure and SetParent keep their signatures, so the brushless settings view model that constructs this class with a unit converter, tuner content and a reset handler needs no change.

A test should build the pages twice and check that both results hold seven pages in the same order, in two distinct lists, so that adding to one leaves the other alone. It should also check that the input selector offers the same five codes and the output selector the same nine after the second build as after the first. That second check is the useful one, since it would fail if anything wrote to the shared arrays in between.

I do not want to overstate the gain. Creating the view models surely dominates a build, and what is saved here is two short arrays and one list growth each time. Still, the saving is free of new conditions and leaves less code on the path. The seven is only a sizing hint: if a page is added later and the number is forgotten, the list grows as it does now and the result stays correct.

@@ -4,8 +4,8 @@
  * afresh on each call, and the shape of the Advanced, Advanced - Misc and Triggering pages depends
  * on the _hasTunedSettings flag. BuildPageStructure also stores the position-loop view model in a
  * field, and SetParent later gives that view model a tuner factory, so SetParent only works after
- * BuildPageStructure has run. The two private helpers return the integer trigger codes offered by
- * the input and output trigger selectors.
+ * BuildPageStructure has run. Two static arrays, shared by every build, hold the integer trigger
+ * codes offered by the input and output trigger selectors.
  */
 using Thorlabs.MotionControl.GenericMotorCLI;
 
@@ -30,6 +30,29 @@
     public class BrushlessConfigSettingsViewModel : ConfigSettingsBaseViewModel
     {
         // Fields
+        // Input trigger codes, from Off through external multi-shot. This array and the next one
+        // are shared by every build, so their elements must never be written to.
+        private static readonly int[] _deviceInputTriggerTypes =
+        {
+            (int)DeviceTriggerPort.TriggerTypes.TriggerTypeOff,
+            (int)DeviceTriggerPort.TriggerTypes.TriggerTypeSoftwareSingleShot,
+            (int)DeviceTriggerPort.TriggerTypes.TriggerTypeSoftwareMultiShot,
+            (int)DeviceTriggerPort.TriggerTypes.TriggerTypeExternalSingleShot,
+            (int)DeviceTriggerPort.TriggerTypes.TriggerTypeExternalMultiShot
+        };
+        // Output trigger codes, starting with Disabled and ending with RunEnd.
+        private static readonly int[] _deviceOutputTriggerTypes =
+        {
+            (int)DeviceTriggerPort.OutputTriggerTypes.OutputTriggerTypeDisabled,
+            (int)DeviceTriggerPort.OutputTriggerTypes.OutputTriggerTypeStart,
+            (int)DeviceTriggerPort.OutputTriggerTypes.OutputTriggerTypeInMotion,
+            (int)DeviceTriggerPort.OutputTriggerTypes.OutputTriggerTypeInPosition,
+            (int)DeviceTriggerPort.OutputTriggerTypes.OutputTriggerTypeKST101OutsidePositionWindow,
+            (int)DeviceTriggerPort.OutputTriggerTypes.OutputTriggerTypeForwardLimit,
+            (int)DeviceTriggerPort.OutputTriggerTypes.OutputTriggerTypeBackwardLimit,
+            (int)DeviceTriggerPort.OutputTriggerTypes.OutputTriggerTypeStop,
+            (int)DeviceTriggerPort.OutputTriggerTypes.OutputTriggerTypeRunEnd
+        };
         private BrushlessPositionLoopSettingsBaseViewModel _positionLoopSettings;
         /// <summary>
         /// PID tuner content handed to the position-loop view model, which receives it through an
@@ -63,7 +86,8 @@
             // share the same rotation-mode state.
             RotationSettingsViewModel.RotationModeLink link = new RotationSettingsViewModel.RotationModeLink();
             // Pages appear in the order they are added, running from Moves / Jogs to Defaults.
-            List<MotorSettingsPages> pages = new List<MotorSettingsPages>();
+            // The tuned layout has seven pages, so the list is sized for them and never has to grow.
+            List<MotorSettingsPages> pages = new List<MotorSettingsPages>(7);
 
             // Moves/Jogs
             const int motorPageOrdinal = 1;
@@ -170,8 +194,8 @@
             if (_hasTunedSettings)
             {
                 // The integer codes limit which trigger types each selector offers.
-                int[] triggerInputTypes = GetDeviceInputTriggerTypes();
-                int[] triggerOutputTypes = GetDeviceOutputTriggerTypes();
+                int[] triggerInputTypes = _deviceInputTriggerTypes;
+                int[] triggerOutputTypes = _deviceOutputTriggerTypes;
                 // Two BNC ports, numbered 1 and 2, each of which can be set as a general-purpose
                 // digital input, a general-purpose digital output or an interlock.
                 List<PortInformation> ports = new List<PortInformation>
@@ -224,43 +248,5 @@
             // points to a new view model, so this must be called again to give that one a factory.
             _positionLoopSettings.TunerFactory = new TunerFactory(parent);
         }
-
-        /// <summary>
-        /// Gets the device input trigger types.
-        /// </summary>
-        private int[] GetDeviceInputTriggerTypes()
-        {
-            // Five input trigger codes, from Off through external multi-shot, cast from the enum
-            // to int.
-            return new []
-            {
-                (int)DeviceTriggerPort.TriggerTypes.TriggerTypeOff, 
-                (int)DeviceTriggerPort.TriggerTypes.TriggerTypeSoftwareSingleShot, 
-                (int)DeviceTriggerPort.TriggerTypes.TriggerTypeSoftwareMultiShot, 
-                (int)DeviceTriggerPort.TriggerTypes.TriggerTypeExternalSingleShot, 
-                (int)DeviceTriggerPort.TriggerTypes.TriggerTypeExternalMultiShot
-            };
-        }
-
-        /// <summary>
-        /// Gets the device output trigger types.
-        /// </summary>
-        private int[] GetDeviceOutputTriggerTypes()
-        {
-            // Nine output trigger codes in this order, starting with Disabled and ending with
-            // RunEnd.
-            return new []
-            {
-                (int)DeviceTriggerPort.OutputTriggerTypes.OutputTriggerTypeDisabled, 
-                (int)DeviceTriggerPort.OutputTriggerTypes.OutputTriggerTypeStart, 
-                (int)DeviceTriggerPort.OutputTriggerTypes.OutputTriggerTypeInMotion, 
-                (int)DeviceTriggerPort.OutputTriggerTypes.OutputTriggerTypeInPosition, 
-                (int)DeviceTriggerPort.OutputTriggerTypes.OutputTriggerTypeKST101OutsidePositionWindow, 
-                (int)DeviceTriggerPort.OutputTriggerTypes.OutputTriggerTypeForwardLimit, 
-                (int)DeviceTriggerPort.OutputTriggerTypes.OutputTriggerTypeBackwardLimit, 
-                (int)DeviceTriggerPort.OutputTriggerTypes.OutputTriggerTypeStop, 
-                (int)DeviceTriggerPort.OutputTriggerTypes.OutputTriggerTypeRunEnd
-            };
-        }
     }
 }
